When the editor window is closed with unsaved edits, the prompt only offers Yes or No, so someone who closed it by mistake can either save or lose their edits, but cannot go back to editing. The prompt should also offer a way to cancel the close and keep editing when the user closed the window. A system shutdown or an application-driven close must never be blocked.

Today TextEditorDialog_FormClosing checks textModified and, if it is set, asks the "sAskSaveExtEditorText" question with MessageBoxButtons.YesNo. Yes runs tbtnSave.PerformClick() and No lets the close go ahead. The comment above it says plainly that closing is never cancelled. The only ways out are to save or to discard. There is no way back to the text, even though the whole point of the prompt is that the user may not have meant to lose it.

I want a Cancel answer that sets e.Cancel so the form stays open with its text and modified state untouched. I only offer it when e.CloseReason is CloseReason.UserClosing. For WindowsShutDown, ApplicationExitCall or TaskManagerClosing, a dialog that refuses to close can hold up the shutdown. Those cases keep the current Yes/No prompt and its current outcome. I also considered always showing YesNoCancel and ignoring Cancel for system closes. But offering a button that does nothing is worse than not offering it. The existing code already compares the helper's result with DialogResult.Yes, so it returns a DialogResult. It probably passes YesNoCancel through to a normal message box, but I still have to check that.

There is a related hole on the Yes path. tbtnSave_Click does nothing while SaveAction is null, and it leaves textModified set. Right now, answering Yes in that case closes the form and silently drops the edits. Once cancelling is possible, I check textModified again after PerformClick. If it is still set, I keep the form open so Yes never ends in lost text. For non-user closes I leave this as it is, for the same shutdown reason. The search pane always assigns a SaveAction before showing the dialog, so for that caller Yes saves and closes exactly as before. Note that PerformClick on a ToolStripItem only fires when the item is enabled. tbtnSave is enabled whenever textModified is true, because both are set together in tbxEditor_TextChanged, so the Yes path still reaches the save.

Here are two examples. In the first, the user types into the editor (textModified true) and clicks the window's close box. Today they see Yes/No, and No closes and discards. With the new code they see Yes/No/Cancel. Cancel sets e.Cancel to true, the form stays open and textModified is still true, so a later close asks again. In the second, the same edits are pending when Windows shuts down with CloseReason.WindowsShutDown. The old and new code both show Yes/No and never cancel. When nothing was modified, the handler returns at once in both versions, with no prompt.

The closing comment has to change because "never cancelled" stops being true. The header comment should also mention that a user close can be cancelled. A test can create the dialog, set EditorText, simulate an edit and raise FormClosing with UserClosing to confirm that Cancel keeps the form open. It should also check that a non-user close reason never ends with e.Cancel set. The prompt would need to be faked for both checks.

@@ -3,7 +3,8 @@
  * a caller-supplied SaveAction callback. Toolbar buttons and context-menu items share click
  * handlers, so both do the same thing. An edit marks the text as modified and enables Save. Saving
  * or loading new text clears that state, and closing with unsaved edits asks whether to save
- * first.
+ * first. When the user closes the window, the prompt also offers Cancel to keep editing; a close
+ * started by the system or the application is never blocked.
  */
 using Net.Raldevan.ApkIDE.Components;
 using Net.Raldevan.ApkIDE.Properties;
@@ -151,11 +152,28 @@
 
 		private void TextEditorDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Closing is never cancelled: Yes takes the Save button's path, and No discards the
-			// edits.
-			if (this.textModified && MessageBoxHelper.ShowQuestion(this, LanguageStrings.GetString("sAskSaveExtEditorText"), string.Empty, MessageBoxButtons.YesNo) == DialogResult.Yes)
+			if (!this.textModified)
+			{
+				return;
+			}
+			// Only a close started by the user may be cancelled; when the system or the application
+			// closes the form, the prompt stays Yes/No so the close is never blocked. Yes takes the
+			// Save button's path, and No discards the edits.
+			bool canCancel = e.CloseReason == CloseReason.UserClosing;
+			DialogResult answer = MessageBoxHelper.ShowQuestion(this, LanguageStrings.GetString("sAskSaveExtEditorText"), string.Empty, canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (answer == DialogResult.Yes)
 			{
 				this.tbtnSave.PerformClick();
+				// Without a SaveAction the text stays modified; keep the form open when allowed so
+				// answering Yes never loses the edits.
+				if (canCancel && this.textModified)
+				{
+					e.Cancel = true;
+				}
 			}
 		}
 
